Each column of the commercial driver info load is spelled out twice: once in the SELECT text and again in the ordinal lookups further down. Nothing but a comment keeps the 18 names in step. A name present only in the lookups compiles, then breaks every load at run time, even for a header with no drivers. A name present only in the query is fetched for nothing. We want each column named in a single place, so the two cannot drift apart. The query text and the loaded rows must stay the same.

The load method states its column list twice. The SqlCommand text holds 18 names on one long line, and inside the reader's using block there are 18 calls to GetOrdinal, each with one of the same names as a string literal. The comment above the command admits the coupling: the names must match one for one, and a name present only in the lookups makes GetOrdinal fail before any row is read. That is a rule a person has to remember, and the compiler has no way to help with it.

The two directions of a mismatch behave differently. If someone adds a lookup and forgets the query, GetOrdinal throws as soon as the reader opens, because the lookups sit ahead of the while loop. So even a header with no driver rows fails, where it should give an empty table. If someone adds to the query and forgets the lookup, nothing fails: the column travels from the database and is never mapped. A typo in one of the two places looks like the first case, and it only shows up once the loader runs against a database.

The cure I want is to name each column once and derive the other use from it. The position of a column in a SELECT list is its zero-based ordinal in the resulting reader, so if I collect the names in a list and build the query from that list, the index of each name is already the number GetOrdinal returns today. A small private helper, AddColumn, appends a name and hands back its index. Each existing local, such as XSetIDOrdinal or UsePctOrdinal, then takes its value from that helper, before the command is created.

I consider an enum of columns with the SELECT list built from its member names. It also gives one source, but every read of a column would need a cast from the enum to int, and the database names would become tied to C# identifiers through reflection. A plain string array with numeric indexes is worse, since the numbers would be maintained by hand and we would have swapped one silent rule for another. Selecting every column with a star keeps the lookups as the single list, but it fetches whatever else the table holds and changes the query, which I do not want.

With the helper the local names and their int type stay exactly as they are. The reads inside the loop probably use those locals directly, so they need no attention at all. The declarations only move outward, from the using block to the method body, which makes them visible to more of the method but still in scope for the loop. None of the moved names clashes with rows, commlDriverInfoCmd, xsetHeaderIDParm or dataReader.

Two values show the equivalence. XSetID is first in the SELECT today, so GetOrdinal("XSetID") gives 0; the helper appends it to an empty list and returns Count minus one, also 0. UsePct is the eighteenth name, so its lookup gives 17, and the helper returns 17 after appending the eighteenth entry. The command text comes out the same too: joining with a comma and a space gives "SELECT XSetID, RefXSETID, LinkInd" and so on up to "TerminalNo, UsePct", followed by the untouched FROM and WHERE lines of the verbatim string. The order of registration therefore has to follow the present SELECT order.

Now take a future column, say one called Foo. Under the present lines, adding only int FooOrdinal = dataReader.GetOrdinal("Foo") compiles and then throws on every load, because the query never asks for Foo. Under the new lines, int FooOrdinal = AddColumn(columns, "Foo") is the only way to obtain the ordinal, and the same call puts Foo in the query. Leaving it out means there is no FooOrdinal to read with, and that is a compile error. If the table has no such column the database still rejects the query, as it should.

Two limits remain. A column can still be registered and then never read in the loop, so this does not prove the mapping is complete. The registrations must also all happen before the command text is built; one placed after it would get an ordinal the reader does not have. Keeping the whole block directly above the command makes that order plain. The ordinals also rely on CDatabase returning the reader's columns in the order the query asks for them. That is probably so, but it is worth confirming, because a lookup by name would tolerate a reordering and positions would not.

For the join I pass columns.ToArray(), since the string array form of string.Join exists in every framework version this could target. List needs System.Collections.Generic, which is one new using line. The query text is assembled only from literals in this method, and the header ID keeps going through the @XSETHeaderID parameter. The file's opening comment describes one ordinal lookup per column, which stops being true, so it has to describe the column list instead.

A test should pin down the command text, comparing it in full with today's string, and should feed a reader whose 18 columns each hold a distinct value to check that every value lands in its own property. Neighbouring columns of the same type matter most there, because a swapped pair of integers would raise no error. A header with no rows should still give an empty table.

@@ -1,10 +1,11 @@
 /*
  * Loads the XSETCommlDriverInfo rows for one XSet header into CommlDriverInfoRow objects. The flow
- * is the same fixed sequence used throughout: a parameterized SELECT, execution through CDatabase,
- * one ordinal lookup per column, then field-by-field mapping in a read loop. Each driver row
+ * is a fixed sequence: the column list, a parameterized SELECT built from it, execution through
+ * CDatabase, then field-by-field mapping in a read loop. Each driver row
  * carries two separate links to other XSet rows, RefXSETID and PKGRefXSETID. It also carries
  * counts, a hire date and two 16-bit fields.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using SISNetUtilities;
@@ -20,9 +21,31 @@
       // Created first, so a header with no drivers returns an empty table rather than null.
       XSetTable<CommlDriverInfoRow> rows = new XSetTable<CommlDriverInfoRow>();
 
-      // The 18 names here must match the ordinal lookups below one for one; a name present only
-      // below makes GetOrdinal fail before any row is read.
-      SqlCommand commlDriverInfoCmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, HiredDt, SurchargeFac, CommlExperience, DriveOtherCarInd, WidenedPIPAppliesInd, ExcludedInd, ClsCd, AgencyDrvNo, CompanyDrvNo, FixedId, IntlDrvLic, VehPrincipalDrv, TerminalNo, UsePct
+      // Each column is named once, here. Its position in the list is its ordinal in the reader, so
+      // every column must be added before the command text is built.
+      List<string> columns = new List<string>();
+      int XSetIDOrdinal = AddColumn(columns, "XSetID");
+      // RefXSETID and PKGRefXSETID are separate references; this loader resolves neither, it
+      // only copies the IDs.
+      int RefXSETIDOrdinal = AddColumn(columns, "RefXSETID");
+      int LinkIndOrdinal = AddColumn(columns, "LinkInd");
+      int PKGRefXSETIDOrdinal = AddColumn(columns, "PKGRefXSETID");
+      int HiredDtOrdinal = AddColumn(columns, "HiredDt");
+      int SurchargeFacOrdinal = AddColumn(columns, "SurchargeFac");
+      int CommlExperienceOrdinal = AddColumn(columns, "CommlExperience");
+      int DriveOtherCarIndOrdinal = AddColumn(columns, "DriveOtherCarInd");
+      int WidenedPIPAppliesIndOrdinal = AddColumn(columns, "WidenedPIPAppliesInd");
+      int ExcludedIndOrdinal = AddColumn(columns, "ExcludedInd");
+      int ClsCdOrdinal = AddColumn(columns, "ClsCd");
+      int AgencyDrvNoOrdinal = AddColumn(columns, "AgencyDrvNo");
+      int CompanyDrvNoOrdinal = AddColumn(columns, "CompanyDrvNo");
+      int FixedIdOrdinal = AddColumn(columns, "FixedId");
+      int IntlDrvLicOrdinal = AddColumn(columns, "IntlDrvLic");
+      int VehPrincipalDrvOrdinal = AddColumn(columns, "VehPrincipalDrv");
+      int TerminalNoOrdinal = AddColumn(columns, "TerminalNo");
+      int UsePctOrdinal = AddColumn(columns, "UsePct");
+
+      SqlCommand commlDriverInfoCmd = new SqlCommand("SELECT " + string.Join(", ", columns.ToArray()) + @"
                 FROM XSETCommlDriverInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
 
@@ -31,27 +54,6 @@
 
       using (IDataReader dataReader = database.ExecuteReader(commlDriverInfoCmd))
       {
-        int XSetIDOrdinal = dataReader.GetOrdinal("XSetID");
-        // RefXSETID and PKGRefXSETID are separate references; this loader resolves neither, it
-        // only copies the IDs.
-        int RefXSETIDOrdinal = dataReader.GetOrdinal("RefXSETID");
-        int LinkIndOrdinal = dataReader.GetOrdinal("LinkInd");
-        int PKGRefXSETIDOrdinal = dataReader.GetOrdinal("PKGRefXSETID");
-        int HiredDtOrdinal = dataReader.GetOrdinal("HiredDt");
-        int SurchargeFacOrdinal = dataReader.GetOrdinal("SurchargeFac");
-        int CommlExperienceOrdinal = dataReader.GetOrdinal("CommlExperience");
-        int DriveOtherCarIndOrdinal = dataReader.GetOrdinal("DriveOtherCarInd");
-        int WidenedPIPAppliesIndOrdinal = dataReader.GetOrdinal("WidenedPIPAppliesInd");
-        int ExcludedIndOrdinal = dataReader.GetOrdinal("ExcludedInd");
-        int ClsCdOrdinal = dataReader.GetOrdinal("ClsCd");
-        int AgencyDrvNoOrdinal = dataReader.GetOrdinal("AgencyDrvNo");
-        int CompanyDrvNoOrdinal = dataReader.GetOrdinal("CompanyDrvNo");
-        int FixedIdOrdinal = dataReader.GetOrdinal("FixedId");
-        int IntlDrvLicOrdinal = dataReader.GetOrdinal("IntlDrvLic");
-        int VehPrincipalDrvOrdinal = dataReader.GetOrdinal("VehPrincipalDrv");
-        int TerminalNoOrdinal = dataReader.GetOrdinal("TerminalNo");
-        int UsePctOrdinal = dataReader.GetOrdinal("UsePct");
-
         while (dataReader.Read())
         {
           CommlDriverInfoRow row = new CommlDriverInfoRow();
@@ -90,5 +92,13 @@
 
       return rows;
     }
+
+    // Appends a column to the SELECT list and returns its zero-based position, which is the
+    // ordinal the reader gives that column.
+    private static int AddColumn(List<string> columns, string name)
+    {
+      columns.Add(name);
+      return columns.Count - 1;
+    }
   }
 }
